In the calibration point list, a selection of several points can be deleted in one action, but it cannot be activated or deactivated in one. Each point has to be switched separately, and when neighbours lie too close together the result depends on the order of switching.

Offer activation and deactivation of the whole selection, each available only when it would apply to at least one selected point. Where selected points are too close to each other, the one nearest the track should win. Statistics should be recomputed and listeners notified once per action. Single-point behaviour must stay as it is.

The view model holds three commands today: add, delete and export. Delete is the only one whose availability is refreshed when the selection changes, so the selection is useful for exactly one thing. Activation is the other operation a user naturally wants on several points at once, for instance to compare the statistics with and without a stretch of track. Nothing in the command set offers it, so the points have to be handled one after another.

Deactivating several points is the easy half. DeactivatePointsAsync already accepts an array, because ActivatePointAsync passes it every neighbour that has to give way. The stage change command also hands it a set of points and calls UpdateStatistics afterwards. So the new deactivation filters the selection down to its active members, makes one call, recomputes once and raises PointActivationChanged once.

Activating several points is harder because activation has a side effect. ActivatePointAsync first asks the service which points are too close to the new one in the scanner plane and deactivates those found in the list. Called blindly over a selection, it would let a later point switch off an earlier one. The outcome would then depend on selection order, which says nothing about which point is the better one.

The add path already has an answer to that question. When the service reports PointsToClose, it builds a group of the new point and its neighbours and passes it on, with the stated aim that only the one nearest the track stays active. I want the selection to follow the same principle, so I order it by the absolute value of TrackMeasuredLateral, smallest first. I then remember the ids of the points that have been settled as active.

For each point in that order there are three cases. An active point is simply recorded as kept. An inactive point with a kept neighbour is skipped. Any other inactive point goes through ActivatePointAsync, and it is recorded only if that call returns true. Since a point is never activated next to a kept one, a kept point should not be switched off later in the same run.

Take A at lateral 0.1, C at 0.2 and B at -0.4, all inactive, with A and B too close and C far from both. Today, activating A and then B leaves B active and A off, because B's activation deactivates A. With the new command the order is A, C, B. If the service accepts A and C, both are kept, and B is skipped because A is among its neighbours.

The order also matters when the worse point is already active. Suppose B is active and A is not, and both are selected. A comes first, its activation deactivates B, and A is kept. When B's turn comes it is inactive by then and is skipped because of A. That is why I read IsActivated at the moment a point is handled and do not filter the inactive points out at the start.

I considered going the other way, from the farthest point to the nearest, so that the best one always wins by coming last. That does more work and gives a worse result for a chain. With laterals 0.1, 0.2 and 0.3, where only consecutive points are too close, the middle point would switch off the third and then be switched off itself. Only one point would remain. Nearest first keeps the first and the third, provided the service accepts them.

A rejected activation needs care too. ActivatePointAsync deactivates the neighbours before it knows whether the new point is valid, so a rejected point can leave its neighbours off. Within the selection this repairs itself: the rejected point is not kept, so a selected neighbour is tried again on its own turn. A neighbour outside the selection stays off, which matches what activating a single point does, and I leave that rule alone.

The lookup of too-close points that are also in the list is written out twice, once in ActivatePointAsync and once in the add path, with the same Select and Where. A third copy would be one too many, so I move it into a small private method that takes a PointStatistics. Both existing places keep their own ToArray, and the add path keeps its Append and DistinctBy, so their results do not change.

The availability of the two commands depends on the flags of the selected points as well as on the selection. Refreshing only in the SelectedPoints setter would leave a stale button after a point is switched without the selection changing. UpdateStatistics already sends the notifications for values computed from the items, and the stage command calls it after changing activations. It is therefore the right second place, and one helper serves both.

Busy handling follows from ActivatePointAsync managing IsBusy by itself and clearing it at the end. In a loop the view would unlock after the first point, so I set the flag again after each call and clear it in a finally. I leave Progress alone: these lines do not settle which scale the view expects, and a running indicator without a percentage is enough for a handful of points.

Cancellation is checked between points with a break and not with an exception. Points handled before it are already changed in the service, so the statistics still have to be recomputed and listeners still have to hear about it. If every selected point is active or skipped, no activation is attempted, and then there is neither a recomputation nor an event. An unexpected exception still propagates after the busy flag is cleared.

Tests should pin down the A, B, C example for several selection orders, including the variant where B starts active. They should also check that the chain of three keeps its first and third points, and that a rejected point gives its selected neighbour a chance. PointActivationChanged should fire once per action, and not at all when only a skipped point is left. Finally, both commands should report the right availability after a flag changes under an unchanged selection. The view still has to bind them, which is separate work.

@@ -3,7 +3,8 @@
  * list of PointStatistics in step with the ImuService that owns the active fix points. Points come
  * from stored checkerboard graphics at load time or from a picked local point plus a searched
  * point id. Activation, deactivation and deletion are first applied to the service, often on a
- * worker thread, and only then reflected in the list items. Every change ends in UpdateStatistics,
+ * worker thread, and only then reflected in the list items. Activation and deactivation work for
+ * a single point and for the whole selection. Every change ends in UpdateStatistics,
  * which recomputes all items against the service and re-sorts the live grouped view. IsBusy and
  * Progress bracket these operations so the view can block input meanwhile.
  */
@@ -56,6 +57,8 @@
 
         private CommandBase _addPointCommand;
         private AsyncCommandBase _deleteCommand;
+        private AsyncCommandBase _activateSelectedCommand;
+        private AsyncCommandBase _deactivateSelectedCommand;
         private ExportImsPointSelectionStatisticsCommand _exportImsPointSelectionStatisticsCommand;
 
         /// <summary>
@@ -190,6 +193,8 @@
             // so they need explicit notification after every recomputation.
             OnPropertyChanged(nameof(IsAcceptable));
             OnPropertyChanged(nameof(StatisticsListErrorState));
+            // Activation flags may have changed while the selection stayed the same.
+            RaiseSelectionActivationCanExecuteChanged();
         }
 
         public event EventHandler<EventArgs> SelectionChanged;
@@ -370,6 +375,9 @@
                 // Delete availability depends only on the selection, so it is refreshed here
                 // rather than by the command itself.
                 DeleteCommand.RaiseCanExecuteChanged();
+                // Activating and deactivating the selection also depend on the flags of the
+                // selected points, so UpdateStatistics refreshes them as well.
+                RaiseSelectionActivationCanExecuteChanged();
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -461,11 +469,8 @@
             var svc = _imuService;
 
             // Points the service reports as too close to the new one in the scanner plane are
-            // deactivated first; ids without a list entry are dropped.
-            var pointsToDeactivate = svc.EnumerateTooCloseReferencePoints(_localImuTrackScannerProjection, p.LocalCoordinate)
-                .Select(s => StatisticsList.FirstOrDefault(f => f.PointId == s))
-                .Where(w => w is not null)
-                .ToArray();
+            // deactivated first.
+            var pointsToDeactivate = EnumerateTooCloseListedPoints(p).ToArray();
             await DeactivatePointsAsync(pointsToDeactivate);
 
             // Disable point until use check is finished ...
@@ -586,9 +591,7 @@
                 // track stays active.
                 if (status == PointSelectionStatus.PointsToClose)
                 {
-                    var group = _imuService.EnumerateTooCloseReferencePoints(_localImuTrackScannerProjection, statistics.LocalCoordinate)
-                        .Select(s => StatisticsList.FirstOrDefault(f => f.PointId == s))
-                        .Where(w => w is not null)
+                    var group = EnumerateTooCloseListedPoints(statistics)
                         .Append(statistics)
                         .DistinctBy(d=> d.PointId)
                         .ToArray();
@@ -702,6 +705,124 @@
                 PointDeleted?.Invoke(this, null);
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Activates the selected points. Of selected points too close to each other, the one
+        /// nearest the track is preferred.
+        /// </summary>
+        public AsyncCommandBase ActivateSelectedCommand
+        {
+            get
+            {
+                return _activateSelectedCommand ??= new DelegateAsyncCommand(
+                    ActivateSelectedExecuteAsync, ActivateSelectedCanExecute, nameof(ActivateSelectedCommand));
+            }
+        }
+
+        /// <summary>
+        /// Deactivates all selected points that are active.
+        /// </summary>
+        public AsyncCommandBase DeactivateSelectedCommand
+        {
+            get
+            {
+                return _deactivateSelectedCommand ??= new DelegateAsyncCommand(
+                    DeactivateSelectedExecuteAsync, DeactivateSelectedCanExecute, nameof(DeactivateSelectedCommand));
+            }
+        }
+
+        private bool ActivateSelectedCanExecute(object parameter)
+        {
+            return SelectedPoints.Any(p => !p.IsActivated);
+        }
+
+        private bool DeactivateSelectedCanExecute(object parameter)
+        {
+            return SelectedPoints.Any(p => p.IsActivated);
+        }
+
+        private void RaiseSelectionActivationCanExecuteChanged()
+        {
+            ActivateSelectedCommand.RaiseCanExecuteChanged();
+            DeactivateSelectedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Handles the selection from the smallest absolute lateral offset to the largest and skips
+        /// points too close to one already kept. Example: A at lateral 0.1 and B at -0.4 are too
+        /// close; A is activated and B is left inactive, whatever the selection order.
+        /// </summary>
+        private async Task ActivateSelectedExecuteAsync(object parameter, System.Threading.CancellationToken ct)
+        {
+            var candidates = SelectedPoints.OrderBy(p => Math.Abs(p.TrackMeasuredLateral)).ToArray();
+            var kept = new HashSet<string>();
+            var anyAttempted = false;
+            IsBusy = true;
+            try
+            {
+                foreach (var p in candidates)
+                {
+                    // Leaving the loop instead of throwing keeps the statistics in step with the
+                    // points handled so far.
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // The flag is read here and not up front, because activating an earlier point
+                    // may have deactivated this one.
+                    if (!p.IsActivated)
+                    {
+                        if (EnumerateTooCloseListedPoints(p).Any(n => kept.Contains(n.PointId)))
+                        {
+                            Logger.InfoFormat("Point '{0}' stays deactivated, a closer selected point is active", p.PointId);
+                            continue;
+                        }
+                        anyAttempted = true;
+                        var activated = await ActivatePointAsync(p);
+                        // ActivatePointAsync clears IsBusy itself, but the loop is still running.
+                        IsBusy = true;
+                        if (!activated)
+                        {
+                            Logger.InfoFormat("Selected point '{0}' could not be activated", p.PointId);
+                            continue;
+                        }
+                    }
+                    kept.Add(p.PointId);
+                }
+                if (anyAttempted)
+                {
+                    UpdateStatistics();
+                    PointActivationChanged?.Invoke(this, null);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task DeactivateSelectedExecuteAsync(object parameter, System.Threading.CancellationToken ct)
+        {
+            var toDeactivate = SelectedPoints.Where(p => p.IsActivated).ToArray();
+            if (toDeactivate.Length == 0)
+            {
+                return;
+            }
+            await DeactivatePointsAsync(toDeactivate);
+            UpdateStatistics();
+            PointActivationChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// List entries of the points the service reports as too close to the given one in the
+        /// scanner plane; ids without a list entry are dropped.
+        /// </summary>
+        private IEnumerable<PointStatistics> EnumerateTooCloseListedPoints(PointStatistics p)
+        {
+            return _imuService.EnumerateTooCloseReferencePoints(_localImuTrackScannerProjection, p.LocalCoordinate)
+                .Select(s => StatisticsList.FirstOrDefault(f => f.PointId == s))
+                .Where(w => w is not null);
         }
 
         public CommandBase ExportImsPointSelectionStatisticsCommand => _exportImsPointSelectionStatisticsCommand ??= new ExportImsPointSelectionStatisticsCommand(this);
